The liveness check asks the server exactly once. Code that starts a server and then wants to use it has to write its own loop around that call: catch the failure, pause, try again, give up at some point. We want the server service to offer this itself, in a blocking and a Task form. The caller says how long to wait, gets the server's answer as soon as there is one, and sees the real connection failure if time runs out. The existing single check must behave as it does today, and IServerService stays unchanged for now.

Today Liveness is a single parameterless GET to /server/liveness whose body comes back as an MString. That suits a probe, but it doesn't help the moment when liveness matters most, which is just after a server process or container has been launched. At that point the first request probably fails because nothing is listening yet, and the caller is left with an exception and no way to say "keep asking for a while".

The need comes from the contract, not from a bug. One call means one request, and the header says the information calls are plain GETs. Anything that has to wait must therefore bring its own loop, clock and pause, and must do so twice if it has both blocking and asynchronous code. The fiddly parts are easy to get wrong: sleeping past the deadline, or replacing the useful connection error with a generic timeout.

I'm adding WaitUntilLive and WaitUntilLiveAsync, each taking only a TimeSpan pTimeout. They call the existing Liveness and LivenessAsync, so the path stays defined in those two methods only. Changing Liveness itself would be wrong, since someone polling a dashboard wants an immediate failure and not a call that blocks for half a minute. I only extend its summary to say that it asks once and to point at the waiting variant.

The loop hinges on an exception filter, catch (Exception) when (watch.Elapsed < pTimeout). While time remains, the failure is swallowed and the loop pauses. Once the time is used up, the filter is false and the exception from the last attempt leaves the method untouched, with its own type and stack trace. I prefer that to throwing a TimeoutException, because "connection refused" tells an operator more than "not live after 30 seconds". The filter catches every exception type because the types the connection throws still have to be checked; the cost is that a permanent mistake, such as a wrong address, is also retried until the deadline.

The pause is a fixed one second, held in LivenessPollInterval. I considered a second parameter for it, but one cheap GET per second is reasonable for a startup wait, and a single argument keeps the call readable. NextPause shortens the pause to whatever time is left, so the last attempt lands at about the deadline instead of up to a second after it. It also returns zero when the remainder has gone negative, which can happen because the clock is read once in the filter and again when the pause is computed. Without that floor, Thread.Sleep and Task.Delay could be handed a negative span and throw.

Take a server that comes up 1.4 seconds after the call, with failed requests returning almost instantly, and a timeout of five seconds. Under the present code, Liveness fails at time zero and that is the end of it. With WaitUntilLive, attempts go out at roughly 0, 1 and 2 seconds, and the third returns the MString. If the server never comes up and the timeout is 2.5 seconds, the attempts fall at about 0, 1, 2 and 2.5 seconds, and the exception of the final one reaches the caller.

A timeout of zero makes the filter false from the start, so there is exactly one attempt and any failure is thrown directly, just as with Liveness. A negative value behaves the same way, including the minus one millisecond that some framework calls read as infinite; a caller who wants to wait without limit can pass TimeSpan.MaxValue. The deadline is only looked at between attempts, so a request that hangs runs for as long as the connection allows. I state that in the summary, because cutting a request short would need support from the connection.

The asynchronous form needs await inside a catch block, which C# 6 permits, as it does exception filters; the getter-only Connection property assigned in the constructor already requires that language version. The new code needs System for TimeSpan and Exception, System.Diagnostics for Stopwatch and System.Threading for Thread. Stopwatch is the right clock here, since an adjustment of the system time during startup cannot move the deadline.

Because IServerService is to stay as it is, the new pair sits in its own region after the interface members. It is reachable by code that holds a ServerService, and exposing it on the interface can follow separately. The header comment also gets a sentence, so that nobody assumes every method maps to one request.

A test should use a fake connection that fails a set number of times and then answers, and check the request count and the returned object for both forms. It should also pin down that a zero timeout sends one request, and that on expiry the very exception instance from the last attempt comes out.

@@ -3,8 +3,12 @@
  * passes empty name and value arrays. Every login variant posts an MLogin body and returns an
  * MToken, and only the path selects which login method the server applies. Logout, password reset
  * and the test call post and discard the response, while the information calls are GETs with no
- * parameters. Each operation has a blocking form and a Task form with identical arguments.
+ * parameters. Each operation has a blocking form and a Task form with identical arguments. Every
+ * call sends one request, except WaitUntilLive, which repeats the liveness GET until it succeeds.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using LanvaLio.Connection;
@@ -14,6 +18,11 @@
 {
     internal sealed class ServerService : IServerService
     {
+        /// <summary>
+        /// Longest pause between two liveness requests while waiting for the server.
+        /// </summary>
+        private static readonly TimeSpan LivenessPollInterval = TimeSpan.FromSeconds(1);
+
         public ServerService(IConnection pConnection)
         {
             Connection   = pConnection;
@@ -197,6 +206,7 @@
         
         /// <summary>
         /// A parameterless GET to /server/liveness whose response body is returned as an MString.
+        /// It asks once; WaitUntilLive keeps asking while the server is still starting.
         /// </summary>
         public MString Liveness()
         {
@@ -210,5 +220,54 @@
         #endregion  //  Server Information
 
         #endregion  //  IServerService
+
+        #region Waiting for the server
+        /// <summary>
+        /// Repeats the liveness GET until it succeeds and returns that answer. Once pTimeout has
+        /// passed, the exception of the last attempt is thrown; zero or less means one attempt.
+        /// A request under way is not cut short, so a slow one can overrun pTimeout.
+        /// </summary>
+        public MString WaitUntilLive(TimeSpan pTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return Liveness();
+                }
+                catch (Exception) when (watch.Elapsed < pTimeout)
+                {
+                    Thread.Sleep(NextPause(pTimeout - watch.Elapsed));
+                }
+            }
+        }
+
+        public async Task<MString> WaitUntilLiveAsync(TimeSpan pTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return await LivenessAsync().ConfigureAwait(false);
+                }
+                catch (Exception) when (watch.Elapsed < pTimeout)
+                {
+                    await Task.Delay(NextPause(pTimeout - watch.Elapsed)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortens the pause to the remaining time, and never returns a negative value.
+        /// </summary>
+        private static TimeSpan NextPause(TimeSpan pRemaining)
+        {
+            if (pRemaining <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return pRemaining < LivenessPollInterval ? pRemaining : LivenessPollInterval;
+        }
+        #endregion  //  Waiting for the server
     }
 }
